The risk severities are plain strings, and nothing says which is more serious than another. Anyone who wants only alerts from a given level upwards, or the worst of several findings, must write the order out by hand, and comparing the text gives the wrong answer. Please give the severities one defined order, with a way to ask whether a severity reaches a minimum and which of two is the more serious. Text that is not a known severity must never cause an alert to be dropped by the minimum check, nor win over a real severity. Existing values stay as they are.

RiskSeverities offers four string constants: Info, Warning, High and Critical. They are declared from mildest to gravest, but that order lives only in the reader's head. The summary says they are severities an evaluation can carry, not that they form a scale, and a string constant gives code nothing to compare. Any caller that needs "high or worse" has to spell out the set itself, and each such set is a separate place to get wrong.

The obvious shortcut is actively misleading. Compared ordinally as text, the values run critical, high, info, warning. A filter asking whether "critical" is at or above "info" by string comparison gets no, and "warning" comes out as the gravest of all. So I want the order stated next to the constants, where anyone changing the scale has to meet it.

Turning the severities into an enum would give comparison for free, but it would change the type of constants that other code probably passes around and may well store as text. I keep the strings exactly as they are and put a private Rank beside them, a switch over the constants giving 0 for Info, 1 for Warning, 2 for High and 3 for Critical, and -1 for anything else. It stays private because the number has no meaning outside a comparison, and a public one would invite somebody to save it. Two public questions sit on top: IsAtLeast for filtering and Highest for combining.

Unknown text needs a deliberate decision, since the parameters are strings and anything can arrive. For IsAtLeast the costly mistake is hiding something serious, so an unrecognised severity always passes. With the bare rank of -1 it would fail every real minimum, which is why the method tests for a negative rank first. An unrecognised minimum also ranks -1, and every rank is at least that, so a mistyped threshold filters nothing instead of everything. A null falls into the same default arm and is treated as unknown.

Highest leans the other way, because its result is meant to be carried on as a severity. There a known value beats an unknown one, which the -1 gives without special handling. When both rank equally the first argument is returned, so two unknown texts yield the first. Taking two arguments is enough: a caller with a longer run of findings can fold over them, starting from Info, and always ends up with a real severity.

Two inputs show the difference. For severity "critical" and minimum "high", the present constants leave a caller with text comparison, which puts "critical" below "high" and drops the alert; IsAtLeast compares 3 with 2 and returns true. For "info" against "high" it compares 0 with 2 and returns false. Combining "warning" and "high" by taking the greater text gives "warning", whereas Highest compares 1 with 2 and returns "high". Matching is exact, so "High" with a capital counts as unknown and passes the minimum check.

There is one trap in the neighbouring class. RiskAlertKinds.Warning has the same text as RiskSeverities.Warning, and its comment already says the two are different things. Once severities can be ranked, that overlap matters more: an alert kind passed by mistake is silently ranked as a severity, while a kind such as "drawdown_stop" would count as unknown. The strings alone cannot reveal the mix-up, so I extend that comment to say so. The summary on RiskSeverities also has to state that the constants form a scale and that a new one needs its place in Rank, because a forgotten entry would be treated as unknown.

A test should pin every pair of the four severities through IsAtLeast, including equal pairs, which must be true. It should also cover an unknown and a null severity against Critical, an unknown minimum with Info, and Highest in both argument orders, with one unknown side and with two. Nothing about the constants' values changes, so code that merely reads them is unaffected.

@@ -9,18 +9,54 @@
     public const string DrawdownStop = "drawdown_stop";
     /// <summary>
     /// Same text as RiskSeverities.Warning. An alert kind and a severity are different things even
-    /// when the word matches.
+    /// when the word matches. Do not pass a kind to RiskSeverities.IsAtLeast or Highest: this one
+    /// would silently be ranked as a severity.
     /// </summary>
     public const string Warning = "warning";
 }
 
-/// <summary>Severities an evaluation can carry.</summary>
+/// <summary>
+/// Severities an evaluation can carry, declared from least to most serious. The texts do not sort
+/// in that order, so compare them with IsAtLeast and Highest. A new severity also needs its place
+/// in Rank.
+/// </summary>
 public static class RiskSeverities
 {
     public const string Info = "info";
     public const string Warning = "warning";
     public const string High = "high";
     public const string Critical = "critical";
+
+    /// <summary>
+    /// True when the severity is the minimum or more serious. Text that is not a severity always
+    /// passes, and a minimum that is not a severity filters nothing: showing too much is safer than
+    /// hiding a risk alert.
+    /// </summary>
+    public static bool IsAtLeast(string severity, string minimum)
+    {
+        var rank = Rank(severity);
+        return rank < 0 || rank >= Rank(minimum);
+    }
+
+    /// <summary>
+    /// The more serious of the two. A known severity wins over text that is not one, and the first
+    /// is returned when neither outranks the other.
+    /// </summary>
+    public static string Highest(string first, string second) =>
+        Rank(second) > Rank(first) ? second : first;
+
+    /// <summary>
+    /// Position on the scale, or -1 for text that is not a severity. For comparison only, never to
+    /// be stored.
+    /// </summary>
+    private static int Rank(string severity) => severity switch
+    {
+        Info => 0,
+        Warning => 1,
+        High => 2,
+        Critical => 3,
+        _ => -1,
+    };
 }
 
 /// <summary>Machine reasons recorded with risk refusals.</summary>
